Exit distances are worked out once and then frozen. If a rectangle gains a neighbour afterwards, or a cheaper crossing tile moves an existing exit, the surrounding exits keep their old edges, and asking for a recalculation does nothing for them. Path searches then miss the new connection or use wrong lengths. Recalculating after such a change should bring every affected exit of the rectangles it is called on up to date, while calls with nothing new stay cheap. Edges already being read must stay intact during a refresh, and a plain build-then-calculate sequence must give the same distances as today.

The cause is the `m_distancesCalculated` flag. `Exit.RecalculateExitDistances` sets it to true at the end and returns early whenever it is set, and the comment on the method admits that exits added to either rectangle afterwards are not included. So the method's name promises more than it does: after the first call it never recalculates anything. That is fine when a floor is built in one go, but it rules out extending a floor that already has its distances.

Two situations go wrong. In the first, `AddExit` finds a cheaper candidate and assigns a new `m_transitionPosition`. Say two exits of one rectangle sit at (1, 2.5) and (2.5, 0), and their distance is stored as the square root of 8.5, about 2.92. A cheaper candidate then moves the second exit to (2.5, 1). Today another recalculation returns early and both exits keep 2.92. The right value is the square root of 4.5, about 2.12, and that is what the next recalculation should store on both sides.

In the second, a new neighbour brings a brand new exit. Its own flag is still false, so today it does compute edges to the existing exits, but those exits are already flagged and never learn about it. The connection becomes one-way: a search can leave through the new exit but cannot arrive at it from the older ones. `GridPathFinder` walks `m_otherExitDistances` of the exit it is expanding, so a missing entry there is simply a route it does not try.

Dropping the flag would fix both, but then every fan-out would recompute every exit, and a shared exit is reached from both of its rectangles, so all work would be done at least twice. I prefer to keep the flag and clear it exactly when the inputs change. The inputs are the exits of the two rectangles and their positions, and both change in the branch of `AddExit` guarded by `distance < exit.m_distanceBetweenCenters`. A fresh exit starts its cost at `float.MaxValue`, so its first candidate passes through there as well. A candidate that does not win changes nothing and should not cause any work later.

Every exit in either rectangle may hold an edge to the one that moved, so both `this` and `neighbor` have to mark all their exits. The moved exit is among this rectangle's own exits, so it is marked too, which it needs because all its outgoing distances start from the new position. The cost is a short walk over two exit dictionaries per improving candidate. During an initial build that only clears flags that are already clear.

Refilling the existing dictionary in place is tempting, but a search enumerating it at that moment would fail. Building a fresh table and assigning it at the end avoids that: a loop already running keeps its old, complete set of edges. It also means nothing from an earlier calculation can linger. The visible consequence is that a caller holding on to the dictionary object across a refresh has the outdated one, so it should read the field again. Between an `AddExit` and the next recalculation the old edges stay in place, as they do now.

Calling the method on one rectangle refreshes only that rectangle's exits. The neighbour's remaining exits are marked but wait for their own call, so the comment there has to say so. One thing still has to be checked elsewhere: `GridPathFinder` also keeps an `m_distances` table keyed by exit, and if that outlives a floor change it probably needs resetting when an exit moves.

A test should pin down the moved exit with the values above, and a late neighbour that appears in the edges of the older exits on both sides once both rectangles are recalculated. It should also show that a second recalculation with no new winner leaves the same dictionary object in place, and that adding all exits first and calculating once gives the same distances as before.

@@ -3,7 +3,8 @@
  * rectangles shares one Exit, placed at the crossing point that gives the shortest walk between
  * their centers. Each Exit then records straight-line distances to every other exit of both its
  * rectangles, and GridPathFinder searches those as edges. Rectangles also keep a list of elevator
- * exit tiles.
+ * exit tiles. Adding or moving an exit marks the distances around it as stale, and the next
+ * recalculation refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Fills the edges only once per Exit object, so exits added to either rectangle afterwards
-        /// are not included. It should run after all AddExit calls.
+        /// Fills the edges to all other exits of both rectangles. Does nothing while the edges are
+        /// current. After an AddExit call that adds or moves an exit of either rectangle, the next
+        /// call computes them again. Until then the old edges stay in place.
         /// </summary>
         public void RecalculateExitDistances()
         {
@@ -45,21 +47,32 @@
                 return;
             }
             
+            // Built separately and swapped in whole, so a loop over the old edges is not disturbed.
+            Dictionary<Exit, float> distances = new Dictionary<Exit, float>();
             foreach(Exit exit in m_gridRectangle1.m_exits.Values)
             {
                 if(exit != this)
                 {
-                    m_otherExitDistances[exit] = Vector2f.distance(m_transitionPosition, exit.m_transitionPosition);
+                    distances[exit] = Vector2f.distance(m_transitionPosition, exit.m_transitionPosition);
                 }
             }
             foreach(Exit exit in m_gridRectangle2.m_exits.Values)
             {
                 if(exit != this)
                 {
-                     m_otherExitDistances[exit] = Vector2f.distance(m_transitionPosition, exit.m_transitionPosition);
+                    distances[exit] = Vector2f.distance(m_transitionPosition, exit.m_transitionPosition);
                 }
             }
+            m_otherExitDistances = distances;
             m_distancesCalculated = true;
+        }
+
+        /// <summary>
+        /// Makes the next RecalculateExitDistances call compute the edges again.
+        /// </summary>
+        public void MarkDistancesStale()
+        {
+            m_distancesCalculated = false;
         }
 
         public override string ToString()
@@ -138,6 +151,9 @@
             {
                 exit.m_distanceBetweenCenters = distance;
                 exit.m_transitionPosition = exitPosition;
+                // Every exit of both rectangles may hold an edge to the one that just moved.
+                MarkExitDistancesStale();
+                neighbor.MarkExitDistancesStale();
                 // Registers the same Exit object under this rectangle in the neighbour so both
                 // sides share it, whichever side created it.
                 neighbor.m_exits[this] = exit;
@@ -145,7 +161,19 @@
         }
 
         /// <summary>
-        /// Fans out to each exit, which skips itself if it was already computed.
+        /// Marks the edges of every exit of this rectangle for recalculation.
+        /// </summary>
+        public void MarkExitDistancesStale()
+        {
+            foreach (Exit exit in m_exits.Values)
+            {
+                exit.MarkDistancesStale();
+            }
+        }
+
+        /// <summary>
+        /// Fans out to each exit, which skips itself if its edges are still current. After a late
+        /// AddExit call, run it on the neighbour too, whose other exits are not reached from here.
         /// </summary>
         public void RecalculateExitDistances()
         {
